The key service tests show only half of the routing. They check whether the local carrier is called, but never whether the back office was, so offline usage that still contacted the back office would pass unnoticed. The carrier can also only ever agree, so nothing shows what a caller gets when it refuses a key. Creating a key is never tried with the back office's offline message either. The tests should pin down who is asked in each usage, cover that missing hand-over, and prove that a carrier refusal reaches the caller as a failure.

The tests run one local app that stands in for both sides. The route under /key/keys/ returns backOfficeAnswer and keeps no trace of having been called. The route under /keys/ adds its action to carrierCalls and always returns {"value":{}}. Everything the tests can say about routing therefore comes from one side, and that side has only one possible answer.

The first gap shows in the offline row of the theory, which passes cloud as false, answer as null, success as true and a carrier count of 1. Suppose offline usage asked the back office first, ignored what came back and then called the carrier. The result would still be successful and carrierCalls would still hold one entry, so the row would pass. Yet not depending on the back office is surely the point of offline usage. With the back office calls counted and 0 expected, the same behaviour gives 1 against 0 and the row fails.

The cloud rows have a milder form of the same gap. For {"value":{}} with cloud set to true, the present row expects success and no carrier call, which only implies that the back office answered. Expecting exactly one back office call says so directly, and it also catches a request that is sent twice. That matters for creating keys, where a repeated request is not obviously harmless. The read test gets the same check: one question to the back office, then ReadKey at the carrier.

The second gap is the carrier's fixed answer. Because it is written into the route, no test can ask what happens when the carrier says no. I want that answer held in a field, as the back office's already is, with {"value":{}} as its starting value so that every existing case gets what it gets today. A test that needs a refusal sets it before calling the service. A second app or a mocked HTTP handler would also do it, but the real app with per-test fields is the pattern already in place, and it keeps the whole HTTP path under test.

For the refusal I use {"errors":["Keine Karte"]}, the same shape as the back office's "Kein Encoder" answer, which the theory already expects to come out as unsuccessful. The carrier client probably reads the same envelope, since it accepts the same success body, but that still has to be confirmed by running the case. Under the present lines such an answer cannot be produced at all. Under the new ones, ReadKeyAsync should return a result whose IsSuccessfull is false, with carrierCalls holding just ReadKey. If the service swallowed the refusal and reported success, the test would say so.

That refusal should be tried in both usages, because the carrier is reached by two different ways. In cloud usage the back office first answers with the offline message, so I expect one call there. In offline usage I expect none, even though backOfficeAnswer is set to the same text. A theory with two rows covers this without repeating the body. I check only IsSuccessfull and not the error text, because that is the property these tests already rely on.

The third gap is small. The offline message is tried only with ReadKeyAsync, while the theory for CreateKeyAsync has a success, an ordinary error and offline usage. Its name speaks of the offline answer, but no row supplies one. Adding a row with that message, success true and one call on each side makes the name true. Offline is a constant, so the concatenated string is allowed inside InlineData.

For the back office I assert counts and not action names. The carrier's ReadKey is already pinned by an existing test, while the name used towards the back office is not, and guessing it would turn a routing test into a test of spelling. The action is still stored, so a failing case can be inspected in the debugger. I considered one shared list that holds both sides in order, but the order already follows from the set-up: in cloud usage it is the back office's answer that makes the carrier necessary. Two parallel lists leave the existing carrierCalls checks untouched.

xUnit creates a new instance of the class for each case, so the new list and the carrier's answer start fresh and nothing leaks between rows. The requests in a test are awaited one after the other, so a plain List is enough, as it is for carrierCalls now. The opening comment has to change as well, because it says that only the carrier's actions are recorded and only the back office's answer can be set.

@@ -1,8 +1,9 @@
 /*
  * Runs a real web app on a free local port that plays both the back office key endpoints,
- * answering with whatever backOfficeAnswer holds, and the local carrier's key endpoints, recording
- * each action called. KeyService wires both HTTP clients to that app, so each test sees which back
- * office answers pass the request on to the carrier.
+ * answering with whatever backOfficeAnswer holds, and the local carrier's key endpoints, answering
+ * with carrierAnswer. Each side records the actions called on it. KeyService wires both HTTP
+ * clients to that app, so each test sees who was asked, which back office answers pass the request
+ * on to the carrier, and what becomes of the carrier's own answer.
  */
 using DORLELIO.Shared.Core.Services;
 using DORLELIO.Shared.Core.Shared.Interfaces;
@@ -26,6 +27,9 @@
     private WebApplication app;
     private Uri address;
     private string backOfficeAnswer;
+    // The carrier agrees to everything unless a test sets another answer.
+    private string carrierAnswer = "{\"value\":{}}";
+    private readonly List<string> backOfficeCalls = new();
     private readonly List<string> carrierCalls = new();
 
     public async Task InitializeAsync()
@@ -37,8 +41,16 @@
         app = builder.Build();
         // The back office routes live under /key/, so they never collide with the carrier's
         // /keys/{action}.
-        app.MapPost("/key/keys/{action}", () => Results.Text(backOfficeAnswer, "application/json"));
-        app.MapPost("/keys/{action}", (string action) => { carrierCalls.Add(action); return Results.Text("{\"value\":{}}", "application/json"); });
+        app.MapPost("/key/keys/{action}", (string action) =>
+        {
+            backOfficeCalls.Add(action);
+            return Results.Text(backOfficeAnswer, "application/json");
+        });
+        app.MapPost("/keys/{action}", (string action) =>
+        {
+            carrierCalls.Add(action);
+            return Results.Text(carrierAnswer, "application/json");
+        });
         await app.StartAsync();
         // The trailing slash keeps relative request paths under the base address.
         address = new Uri(app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First() + "/");
@@ -65,20 +77,40 @@
         var result = await KeyService(cloud: true).ReadKeyAsync(new ReadKeyRequest());
 
         Assert.True(result.IsSuccessfull);
+        Assert.Single(backOfficeCalls);
         Assert.Equal(new[] { "ReadKey" }, carrierCalls);
     }
 
     [Theory]
-    [InlineData(true, "{\"value\":{}}", true, 0)]
-    [InlineData(true, "{\"errors\":[\"Kein Encoder\"]}", false, 0)]
-    [InlineData(false, null, true, 1)]
-    public async Task Only_the_offline_answer_or_offline_usage_reach_the_carrier(bool cloud, string answer, bool success, int carrierCallCount)
+    [InlineData(true, "{\"value\":{}}", true, 1, 0)]
+    [InlineData(true, "{\"errors\":[\"Kein Encoder\"]}", false, 1, 0)]
+    [InlineData(true, "{\"errors\":[\"" + Offline + "\"]}", true, 1, 1)]
+    [InlineData(false, null, true, 0, 1)]
+    public async Task Only_the_offline_answer_or_offline_usage_reach_the_carrier(bool cloud, string answer, bool success, int backOfficeCallCount, int carrierCallCount)
     {
         backOfficeAnswer = answer;
 
         var result = await KeyService(cloud).CreateKeyAsync(new CreateKeyRequest());
 
         Assert.Equal(success, result.IsSuccessfull);
+        Assert.Equal(backOfficeCallCount, backOfficeCalls.Count);
         Assert.Equal(carrierCallCount, carrierCalls.Count);
     }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public async Task A_refusal_by_the_local_carrier_reaches_the_caller(bool cloud, int backOfficeCallCount)
+    {
+        // In cloud usage the back office hands the read on; in offline usage its answer is never
+        // asked for. Either way the carrier has the last word.
+        backOfficeAnswer = "{\"errors\":[\"" + Offline + "\"]}";
+        carrierAnswer = "{\"errors\":[\"Keine Karte\"]}";
+
+        var result = await KeyService(cloud).ReadKeyAsync(new ReadKeyRequest());
+
+        Assert.False(result.IsSuccessfull);
+        Assert.Equal(backOfficeCallCount, backOfficeCalls.Count);
+        Assert.Equal(new[] { "ReadKey" }, carrierCalls);
+    }
 }
